Closing the register always uses the HTTP client's built-in timeout, and nothing can raise it for a slow server or a large closing. When the time runs out, the operator sees a generic "critical connection failure" text. The request wait should be configurable, and a timeout should be reported plainly as a timeout.

The service builds its own HttpClient and only adds the Token header in the parameterless constructor, so every closing request runs with the client's default timeout. PostarAsync catches every exception in one block and turns it into "Falha crítica de conexão: " followed by the exception message. When the client gives up waiting, it throws a TaskCanceledException whose inner exception is a TimeoutException. That ends up as a framework sentence about HttpClient.Timeout, which reads like a network outage rather than a slow server. A closing that the server is still processing is exactly the case where the operator needs to know it was only a wait that ran out.

I want an optional TimeSpan? parameter on the constructor, defaulting to null, and a dedicated timeout branch in the shared catch. A default parameter keeps `new()` and `new FechamentoApiService()` compiling and behaving as now: with null, the client's default timeout stays in place. I set the timeout on the instance's own _client rather than adding a parameter to EnviarFechamentoAsync. The class already configures that client once in the constructor, and the timeout belongs with that setup. I do no range check myself. The HttpClient.Timeout setter already rejects zero and negative values with ArgumentOutOfRangeException, while still accepting the infinite timeout.

The timeout branch uses an exception filter, catching TaskCanceledException only when its InnerException is a TimeoutException. A cancellation for any other reason still falls through to the existing generic catch with its current text. The new message reads client.Timeout, so it reports whatever limit was actually in force. Because PostarAsync is shared, the abertura path also gets this clearer text on a timeout. It passes its own client, so it reports its own limit. No other error text changes.

Take a server that takes 120 seconds to answer, with the default 100-second limit. Today the result has Erro set to "Falha crítica de conexão: The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." With the new code, Erro becomes "Tempo limite de 100 s excedido ao aguardar a resposta da API." The same server with `new FechamentoApiService(TimeSpan.FromSeconds(300))` returns the normal deserialized response. A test should pin down that the parameterless constructor still works and that a negative timeout throws ArgumentOutOfRangeException.

@@ -28,8 +28,16 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
 
-        public FechamentoApiService()
+        /// <summary>
+        /// O tempo limite é opcional; sem ele, vale o padrão do HttpClient. Valores zero ou negativos
+        /// (exceto o infinito) são rejeitados pelo próprio HttpClient com ArgumentOutOfRangeException.
+        /// </summary>
+        public FechamentoApiService(TimeSpan? timeout = null)
         {
+            if (timeout.HasValue)
+            {
+                _client.Timeout = timeout.Value;
+            }
             _client.DefaultRequestHeaders.Add("Token", ApiToken);
         }
 
@@ -94,6 +102,14 @@
                 // Traduz o JSON de retorno do webservice para o modelo C#
                 return JsonSerializer.Deserialize<RespostaFechamentoApi>(conteudoResposta);
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // O servidor não respondeu dentro do tempo limite configurado no HttpClient
+                return new RespostaFechamentoApi
+                {
+                    Erro = $"Tempo limite de {client.Timeout.TotalSeconds:0} s excedido ao aguardar a resposta da API."
+                };
+            }
             catch (Exception ex)
             {
                 // Prepara o retorno padronizado para tratamento no fechamento local
